The pull dialog for CRAN packages can fail without telling the user why. If the feed has been deleted since the dialog opened, clicking Pull Package does nothing at all. A space around a typed or pasted name or version is looked up as part of it, so a real package can be reported as not found. A blank prefilled value locks an empty field that nobody can fill. When the package can't be looked up, the dialog should stay open and say why. Surrounding spaces should never matter, and blank should count as not given.

The Pull Package click has three ways to leave the user stuck, and they share one cause: the page is careless about what it was given and about what it says when it can't go on. The handler opens the feed again, looks up the package and pulls it. Only one of its early exits puts anything in the error box.

The clearest case is the feed. When `CranFeed.GetCranFeed(this.FeedId)` returns null inside the click, the handler just returns. The comment above it even records that the click does nothing and the modal stays open. For a user whose colleague has deleted the feed in the meantime, that looks like a dead button. They will click again and get the same silence, because nothing they do in this dialog can bring the feed back.

The second case is whitespace. The handler passes `txtPackageName.Value` and `txtPackageVersion.Value` to `GetPackageAsync` as they stand, and nothing on the page strips them. Names and versions are often pasted, and a trailing space is easy to pick up and impossible to see. CRAN package names and versions contain no spaces, so trimming the ends can't turn one valid package into another. The lookup most likely compares exactly, in which case the padded value comes back as null and the dialog blames the package.

The third case is the prefill. Each input is locked when `string.IsNullOrEmpty` is false for its query string value. A value made only of spaces passes that test, so the input holds a space and is disabled. The user sees an empty field they can't type in, and the pull can't succeed. The caller I know of builds the URL from an existing package's name and version string, so this takes a hand-made or badly joined link, but the rule is wrong all the same.

Concretely, take a user who types `ggplot2 ` with a trailing space and version `3.4.4`. Today `GetPackageAsync` is asked for `ggplot2 ` with the space, and the probable result is the message that the name or version was not found in the feed's upstream. With the new handler the call gets `ggplot2` and `3.4.4`, and the package is found if upstream has it. For the prefill, a `PackageVersion` of a single space today gives `Disabled` as true. Afterwards the value becomes null, `Disabled` is false and the user can type a version.

I want one rule for both sources of a value, so a small helper, `TrimToNull`, trims and turns an empty result into null. The prefill uses it to decide both what the input holds and whether it is locked, and the click uses it on what the inputs hold. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two `Disabled` lines would be shorter, but it would leave a space inside an unlocked input and do nothing for padded values. Trimming only in the click would leave the lock wrong. An empty prefill was unlocked before and stays so; its value now becomes null, the same as when the argument is absent.

After trimming, a name or version may turn out to have nothing in it. Both inputs are marked `Required`, which probably stops a truly empty field before the click runs, but I can't count on it treating a lone space the same way. So the handler checks for null itself and asks for both values instead of sending a blank lookup upstream. That check also gives the compiler non-null strings for the call that follows.

The feed check stays ahead of the blank check on purpose. If the feed is gone, asking the user to correct a field would send them on an errand that can't end well. The feed message therefore says plainly that the feed no longer exists. I prefer a message in the box to throwing the 404 that the page uses when it is first built, because the modal is already open and the box is there for exactly this kind of news.

With three failures writing to the box, the clear, add and show steps belong in one place. I'm moving them into `ShowPullError`, which takes the `InfoBox` and the message. The clearing matters more than before: a second failure may now have a different reason, and the box should hold only the latest one. The wording of the not-found message doesn't change, since it is still accurate once the values are clean.

Some things I am deliberately leaving alone. The `src/contrib` and `tar.gz` arguments stay as they are, and so do the pull itself and its cancellation token. If `PullPackageAsync` throws, the exception still goes wherever it goes today; catching it here would mean guessing which exceptions are safe to show to a user. I also don't rewrite a typed value in the input after a failed lookup, because the user's own text is a fair thing to leave in front of them.

Several comments stop being true and have to move with the code. The one above the feed lookup says the click does nothing, the one on the info box says it is filled only when a lookup fails, and the summary at the top should mention the trimming rule and the reasons the box can give. Leaving any of these would mislead the next reader about the behaviour being mended.

A test should pin down the outcomes, not the helper. With a feed that disappears between opening and clicking, the box should be visible with the feed message and the modal should stay open. With padded input, the lookup should receive the trimmed strings. With a blank value, no lookup should happen and the box should ask for both values. Two failures in a row should leave one message in the box. For the prefill, a real version should still arrive locked, a padded one should arrive trimmed and locked, and a blank one should leave the input open.

@@ -1,9 +1,11 @@
 /*
  * Pulls a single CRAN package from a feed's upstream into the feed, from a modal. Name and version
  * may arrive prefilled in the query string, and a prefilled input is locked; otherwise the user
- * types the value. The Pull handler reopens the feed and asks it for the package as a source
- * tar.gz under src/contrib. It then either shows an error box or pulls the package and closes the
- * modal.
+ * types the value. Spaces around a name or version never count, and a blank value is treated as
+ * not given. The Pull handler reopens the feed and asks it for the package as a source tar.gz
+ * under src/contrib. It then pulls the package and closes the modal, or leaves the modal open with
+ * an error box that gives the reason: the feed is gone, a value is blank, or the package was not
+ * found.
  */
 using System;
 using Privobex.ProGet.Feeds;
@@ -48,21 +50,27 @@
             // disposes this instance when the method returns.
             using var feed = CranFeed.GetCranFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
 
+            // An input is locked only when the query string gives it a real value; locking on a
+            // blank one would leave an empty input that nobody could fill.
+            var prefilledName = TrimToNull(this.PackageName);
+            var prefilledVersion = TrimToNull(this.PackageVersion);
+
             var txtPackageName = new AhTextInput
             {
-                Value = this.PackageName,
-                Disabled = !string.IsNullOrEmpty(this.PackageName),
+                Value = prefilledName,
+                Disabled = prefilledName != null,
                 Required = true
             };
 
             var txtPackageVersion = new AhTextInput
             {
-                Value = this.PackageVersion,
-                Disabled = !string.IsNullOrEmpty(this.PackageVersion),
+                Value = prefilledVersion,
+                Disabled = prefilledVersion != null,
                 Required = true
             };
 
-            // The box is built hidden and is filled only when a lookup fails.
+            // The box is built hidden; the click fills it through ShowPullError when it has to stop
+            // before the pull.
             var ctlInfo = new InfoBox(InfoBoxType.Error) { Visible = false };
 
             AhControls.Add(
@@ -78,26 +86,34 @@
                         ClickAsync = async () =>
                         {
                             // The feed from CreateChildControls is disposed when that method
-                            // returns, so the click opens its own; if the feed no longer exists
-                            // the click does nothing and the modal stays open.
+                            // returns, so the click opens its own. The feed may have been deleted
+                            // since the modal was opened; no input can mend that, so it is
+                            // reported before the inputs are looked at.
                             using var feed = CranFeed.GetCranFeed(this.FeedId);
                             if (feed is null)
                             {
+                                ShowPullError(ctlInfo, "The package cannot be pulled because the feed no longer exists.");
+                                return;
+                            }
+
+                            // Typed and pasted values often carry stray spaces, which would make
+                            // the lookup miss a package that exists.
+                            var packageName = TrimToNull(txtPackageName.Value);
+                            var packageVersion = TrimToNull(txtPackageVersion.Value);
+                            if (packageName == null || packageVersion == null)
+                            {
+                                ShowPullError(ctlInfo, "Enter both a package name and a package version.");
                                 return;
                             }
 
                             // "src/contrib" and "tar.gz" select the source-package area and
                             // archive type of a CRAN repository.
-                            var pkg = await feed.GetPackageAsync(txtPackageName.Value, txtPackageVersion.Value, "src/contrib", "tar.gz");
+                            var pkg = await feed.GetPackageAsync(packageName, packageVersion, "src/contrib", "tar.gz");
                             // An unknown name or version gives a null package. Nothing is pulled,
                             // and the modal stays open with an error message.
                             if (pkg is null)
                             {
-                                // Clearing first stops repeated failures from stacking several
-                                // copies of the message.
-                                ctlInfo.Controls.Clear();
-                                ctlInfo.Controls.Add(new P("The package name or version was not found in the feed's upstream."));
-                                ctlInfo.Visible = true;
+                                ShowPullError(ctlInfo, "The package name or version was not found in the feed's upstream.");
                                 return;
                             }
 
@@ -112,5 +128,22 @@
                 )
             );
         }
+
+        // Shows one message in the error box, in place of any message it already holds.
+        private static void ShowPullError(InfoBox infoBox, string message)
+        {
+            // Clearing first stops repeated failures from stacking several messages.
+            infoBox.Controls.Clear();
+            infoBox.Controls.Add(new P(message));
+            infoBox.Visible = true;
+        }
+
+        // Strips the spaces around a package name or version. CRAN allows none in either, so a
+        // value with nothing else in it is the same as no value and gives null.
+        private static string? TrimToNull(string? value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
